A member's sales are kept as loose monthly entries, and nothing stops two entries from covering the same year and month. Every consumer has to decide alone how to read a month, total a period or compare agents, and a plain lookup can miss part of a month. Members should be able to record an amount against a month without repeating that month, rejecting impossible years and months. They should also give a total for a month or a range of months, list sales month by month, and be rankable by sales over a period, best first. Existing code that fills or reads the entries directly must keep working.

TotalSales is a public List<MemberTotalSales> that starts empty, and its own comment says that no check enforces one entry per year and month. MemberTotalSales holds only Year, Month and PeriodTotal, and its comment says that neither Year nor Month is range-checked. The member therefore stores sales figures but offers no way to ask a question about them.

The root of the problem is that the meaning of the list is left to whoever touches it. If two entries share a period, one reader may sum them, another may take the first, and a third may overwrite one of them. All three are reasonable guesses from the types alone, and they give different volumes for the same agent. I want that rule to live next to the data.

Take a list that holds March 2024 with 100000, March 2024 again with 50000, and December 2023 with 20000. Today, code that looks up the first entry for March 2024 gets 100000 and silently loses 50000. With the new GetSalesTotal(2024, 3) the answer is 150000, because every entry for the month counts. A range from 15 December 2023 to 1 March 2024 gives 170000.

The first decision is whether to make duplicates impossible or merely harmless. Making them impossible means replacing the List with a keyed collection or hiding the setter, and that breaks code which uses the property as a list. The transactions provider already creates MemberTotalSales objects, and a playlist data source reads PeriodTotal to get a volume. I keep the property and its type exactly as they are, make the reading methods sum repeated periods, and add one writing method that does not create repeats.

That writing method is AddSales. It finds the position of the first entry for the month, computes the existing total plus the new amount, removes every entry for that month and inserts a single one at that position. If there is no entry yet, the new one goes at the end. On the example list, AddSales(2024, 3, -10000) leaves March 2024 with 140000 at index 0 and December 2023 at index 1. The total is computed before anything is removed, so an overflow in the decimal addition leaves the entries untouched.

I considered updating the first entry in place instead of inserting a fresh one. Replacing is simpler to reason about when the same object sits in the list twice, because all occurrences go away together. The cost is that code holding a reference to an old entry no longer sees the current total, so such code should read the member again after calling AddSales. Negative amounts are accepted on purpose, since a cancelled sale has to be able to lower a month.

Validation belongs in AddSales and not in the setters of MemberTotalSales. Checks in the setters could make existing data with an odd month fail while it is being loaded, and object initializers assign the properties one at a time. AddSales throws ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12, so the new path cannot introduce an impossible period, while the old path behaves as it does today.

Ranges work in whole months, because an entry has no day. IsWithin turns a period into Year * 12 + Month and compares it with the same value for both bounds, inclusively. An unchecked month would spill over in that arithmetic: month 13 of 2023 gives 24289, which is also January 2024. For that reason IsWithin first refuses any Month outside 1 to 12, so such an entry belongs to no range instead of being counted in the wrong year.

If the first month comes after the last one, no period satisfies both comparisons and the total is 0. I prefer that to an exception, because the question has a natural empty answer and the comment states it. Passing DateTime.MinValue and DateTime.MaxValue also works as an open range, since only the year and month of each bound are read and no loop walks over the calendar.

GetMonthlySales answers the same range question one month at a time. It groups the matching entries by Year and Month, sorts them from oldest to newest and returns new MemberTotalSales objects with the summed PeriodTotal. For the example list it returns December 2023 with 20000 and then March 2024 with 150000. Months without any entry are absent; filling them with zeros would make an open range produce an enormous list. Because the objects are new, a caller can modify the result without altering TotalSales.

Ranking deserves its own type beside MemberComparer. That comparer says two members are the same when their Code is equal, while ranking by volume is an ordering that depends on a period, so mixing the two would confuse both. MemberSalesComparer takes the two bounds, puts the higher total first and breaks ties with an ordinal comparison of Code, which keeps a ranking stable between runs. It recomputes the totals on each comparison. With a handful of monthly entries per member that is cheap, and a cached total would go stale as soon as AddSales is called.

The public setter lets TotalSales become null, so the new methods have to accept that state. The reading methods treat a null list as having no sales, and AddSales creates a list when it needs one. Everything new on Member and MemberTotalSales is a method rather than a property. That matters here because these types are serialized, and a computed property could end up in the serialized form.

Clone deserves attention because it is a MemberwiseClone that shares its lists with the original. AddSales works on the existing list, so calling it on a clone also changes the original's sales. That follows from the shallow copy that the comment already describes, and I do not want to change what Clone returns as part of this work. I do make the comment mention this case, since an explicit writing method makes the trap easier to fall into.

Tests should pin down the merge with two March entries, including the position of the merged entry and the untouched December one. They should cover a range that crosses a year boundary, a reversed range that gives 0, an entry with Month 13 that appears in no range, and AddSales rejecting months 0 and 13. For ranking, they should check that the higher total comes first and that equal totals fall back to Code. A last test should fill TotalSales directly, as callers do today, and confirm that the list itself stays unchanged after the reading methods run.

@@ -33,7 +33,9 @@
         public string SubFolder { get; set; }
 
         /// <summary>
-        /// Starts as an empty list; no check enforces one entry per year and month.
+        /// Starts as an empty list. Entries added straight to it can repeat a year and month;
+        /// AddSales leaves one entry for the month it is given, and GetSalesTotal and
+        /// GetMonthlySales sum the repeats.
         /// </summary>
         public List<MemberTotalSales> TotalSales { get; set; } = new();
 
@@ -305,6 +307,31 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Adds an amount to the sales of a month. The month ends up with a single entry, at the
+        /// position of its first one; entries that repeated the month are merged into it.
+        /// A negative amount is accepted, for a sale that is cancelled or corrected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is not within 1 to 9999, or the month is not within 1 to 12.
+        /// </exception>
+        public void AddSales(int year, int month, decimal amount)
+        {
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException(nameof(year));
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month));
+
+            TotalSales ??= new List<MemberTotalSales>();
+
+            int index = TotalSales.FindIndex(s => s.IsFor(year, month));
+            decimal total = GetSalesTotal(year, month) + amount;
+
+            TotalSales.RemoveAll(s => s.IsFor(year, month));
+            TotalSales.Insert(index < 0 ? TotalSales.Count : index,
+                new MemberTotalSales { Year = year, Month = month, PeriodTotal = total });
+        }
 
         public override string ToString()
         {
@@ -341,6 +368,55 @@
 
         #endregion
 
+        #region Sales
+
+        /// <summary>
+        /// Sales of one month. Every entry for that month counts; 0 when there is none.
+        /// </summary>
+        public decimal GetSalesTotal(int year, int month)
+        {
+            return FindSales(s => s.IsFor(year, month)).Sum(s => s.PeriodTotal);
+        }
+
+        /// <summary>
+        /// Sales from one month to another, both included whole: the days of the dates are
+        /// ignored. 0 when the first month comes after the last.
+        /// </summary>
+        public decimal GetSalesTotal(DateTime firstMonth, DateTime lastMonth)
+        {
+            return FindSales(s => s.IsWithin(firstMonth, lastMonth)).Sum(s => s.PeriodTotal);
+        }
+
+        /// <summary>
+        /// One entry per month of the range, oldest first. Months without any entry are left out.
+        /// The entries are new objects, so changing them leaves TotalSales as it is.
+        /// </summary>
+        public List<MemberTotalSales> GetMonthlySales(DateTime firstMonth, DateTime lastMonth)
+        {
+            return FindSales(s => s.IsWithin(firstMonth, lastMonth))
+                .GroupBy(s => new { s.Year, s.Month })
+                .OrderBy(g => g.Key.Year)
+                .ThenBy(g => g.Key.Month)
+                .Select(g => new MemberTotalSales
+                {
+                    Year = g.Key.Year,
+                    Month = g.Key.Month,
+                    PeriodTotal = g.Sum(s => s.PeriodTotal)
+                })
+                .ToList();
+        }
+
+        // TotalSales can be set to null, which counts as no sales.
+        private IEnumerable<MemberTotalSales> FindSales(Func<MemberTotalSales, bool> filter)
+        {
+            if (TotalSales == null)
+                return Enumerable.Empty<MemberTotalSales>();
+
+            return TotalSales.Where(filter);
+        }
+
+        #endregion
+
         #region Clone
 
         /// <summary>
@@ -352,10 +428,39 @@
         public Member Clone()
         {
 	        // Shallow copy. The lists, Office and DernieresInscriptions are shared with the
-	        // original, so changing them on the clone changes both.
+	        // original, so changing them on the clone changes both. That includes AddSales, which
+	        // works on the existing TotalSales list.
 	        return (Member) this.MemberwiseClone();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Ranks members by their sales over a range of months, highest total first. Equal totals are
+    /// ordered by Code, by ordinal rules. Both members must be non-null.
+    /// </summary>
+    public class MemberSalesComparer : IComparer<Member>
+    {
+        private readonly DateTime m_firstMonth;
+        private readonly DateTime m_lastMonth;
+
+        /// <summary>
+        /// Both months are included whole, as in Member.GetSalesTotal.
+        /// </summary>
+        public MemberSalesComparer(DateTime firstMonth, DateTime lastMonth)
+        {
+            m_firstMonth = firstMonth;
+            m_lastMonth = lastMonth;
+        }
+
+        public int Compare(Member item1, Member item2)
+        {
+            decimal total1 = item1.GetSalesTotal(m_firstMonth, m_lastMonth);
+            decimal total2 = item2.GetSalesTotal(m_firstMonth, m_lastMonth);
+
+            int result = total2.CompareTo(total1);
+            return result != 0 ? result : string.CompareOrdinal(item1.Code, item2.Code);
+        }
     }
 
     /// <summary>
@@ -385,10 +490,31 @@
     public sealed class MemberTotalSales
     {
         /// <summary>
-        /// Neither Year nor Month is range-checked here.
+        /// Neither Year nor Month is range-checked here. Member.AddSales checks both before it
+        /// creates an entry.
         /// </summary>
         public int Year { get; set; }
         public int Month { get; set; }
         public decimal PeriodTotal { get; set; }
+
+        public bool IsFor(int year, int month)
+        {
+            return Year == year && Month == month;
+        }
+
+        /// <summary>
+        /// Both months are included and the days of the dates are ignored. An entry whose Month is
+        /// not within 1 to 12 belongs to no range.
+        /// </summary>
+        public bool IsWithin(DateTime firstMonth, DateTime lastMonth)
+        {
+            // Without this check, month 13 would count as January of the next year below.
+            if (Month < 1 || Month > 12)
+                return false;
+
+            int period = Year * 12 + Month;
+            return period >= firstMonth.Year * 12 + firstMonth.Month
+                && period <= lastMonth.Year * 12 + lastMonth.Month;
+        }
     }
 }
